The answer page fetches the stick-container evaluation questions but never shows them. Only the POS questions get a numbered label and an answer picker, so stick-container answers cannot be reviewed or changed there. Show the stick-container questions after the POS ones, in the same style, with numbering that continues on. POS controls must keep their current ids, and stick-container controls must never share an id with them.

Today `Bind` calls `objPOSVM.getStickContainerEvaluation()` and keeps the result in `bb`, then ignores it. The loop runs only over `objPOSVM.listPOSEvaluation`, and the whole column goes into `questionlist` once that loop ends. `itemsetup` already treats both sets as one list, appending stick entries to `POSEvalAnswer` after the POS ones. So the page holds stick-container answers in memory but never renders them. That gap is the one to close.

One option is a second loop over `bb` that repeats the label, picker and answer-to-index code. That would copy the Yes/No/Material Needed/Placement Needs Improvement mapping, and the two copies could later drift apart. I prefer to run one loop over the combined count, `posCount + bb.Count`. On each pass it picks the current question from `listPOSEvaluation` while `i < posCount` and from `bb[i - posCount]` after that. The rest of the body then reads from that single `question`. Numbering carries on naturally because the label text still uses `i + 1`. I assign through an explicit if/else into a `ListPOSEvaluation` variable rather than a ternary. `itemsetup` adds stick entries to an `ObservableCollection<ListPOSEvaluation>`, so `bb` elements are that type. The POS list entries are probably the same type, since the same data flows through `getPOSEvaluation` into that collection.

The ids need care. The label and picker StyleIds are built from `QuestionId` plus a fixed suffix so a question's controls can be found by id. Stick-container questions may reuse ids that POS questions also use. I add a `"/stk"` marker for stick questions only. POS questions get an empty marker, so their ids stay exactly `"5/lbl"` and `"5anslistp"`. A stick question with id 5 gets `"5/stk/lbl"` and `"5/stkanslistp"`. The comment about the suffix needs to say this now.

Take an example with three POS questions and two stick questions, ids 7 and 8, where question 7 is stored as "No". The current code shows labels "1." to "3." and three pickers, and nothing for 7 or 8. The new code shows five entries. The fourth has the text "4." followed by question 7's name, StyleId "7/stk/lbl", and a picker whose SelectedIndex is 2, the same mapping POS answers use. If `bb` is empty, `total` equals `posCount`, `isStick` is never true, and the output matches today's exactly. Nothing else changes: the answer list is still fetched per question, and the column is still added as one child after the loop.

A test should check several things. With an empty stick list the POS-only output stays unchanged. With stick questions present, numbering continues past the POS count. POS StyleIds keep their current form, and stick StyleIds carry the marker. The stored-answer mapping applies to both kinds of question. An exception inside the loop, for either kind of question, still lands in the existing empty catch and leaves `questionlist` cleared.

@@ -95,22 +95,38 @@
             var bb = objPOSVM.getStickContainerEvaluation();
             try
             {
-                for (int i = 0; i < objPOSVM.listPOSEvaluation.Count; i++)
+                // Stick-container questions follow the POS questions and continue their numbering.
+                int posCount = objPOSVM.listPOSEvaluation.Count;
+                int total = posCount + bb.Count;
+                for (int i = 0; i < total; i++)
                 {
+                    bool isStick = i >= posCount;
+                    ListPOSEvaluation question;
+                    if (isStick)
+                    {
+                        question = bb[i - posCount];
+                    }
+                    else
+                    {
+                        question = objPOSVM.listPOSEvaluation[i];
+                    }
+                    string idSuffix = isStick ? "/stk" : "";
+
                     Label lbl = new Label();
                     // The question id plus a fixed suffix gives each label and picker a distinct
-                    // StyleId, so a question's controls can be found by id.
-                    lbl.StyleId = objPOSVM.listPOSEvaluation[i].QuestionId.ToString() + "/lbl";
+                    // StyleId, so a question's controls can be found by id. Stick-container
+                    // questions carry an extra "/stk" so they never clash with a POS question.
+                    lbl.StyleId = question.QuestionId.ToString() + idSuffix + "/lbl";
                     // Numbering starts at 1; for example, the third question shows as "3."
                     // followed by its name.
-                    lbl.Text = (i + 1).ToString() + "." + objPOSVM.listPOSEvaluation[i].QuestionName;
+                    lbl.Text = (i + 1).ToString() + "." + question.QuestionName;
                     lbl.FontSize = 18;
                     lbl.TextColor = Color.White;
 
                     layout.Children.Add(lbl);
 
                     Picker option = new Picker();
-                    option.StyleId = objPOSVM.listPOSEvaluation[i].QuestionId.ToString() + "anslistp";
+                    option.StyleId = question.QuestionId.ToString() + idSuffix + "anslistp";
                     option.BackgroundColor = Color.FromHex("#cedeed");
                     
                     // The answer list is fetched again for every question, and every picker gets
@@ -123,19 +139,19 @@
                     // A stored answer maps to a fixed picker index: Yes gives 1, No gives 2,
                     // Material Needed gives 3, Placement Needs Improvement gives 4. Any other text
                     // leaves the picker with no item selected.
-                    if (objPOSVM.listPOSEvaluation[i].Answer == "Yes")
+                    if (question.Answer == "Yes")
                     {
                         option.SelectedIndex = 1;
                     }
-                    else if (objPOSVM.listPOSEvaluation[i].Answer == "No")
+                    else if (question.Answer == "No")
                     {
                         option.SelectedIndex = 2;
                     }
-                    else if (objPOSVM.listPOSEvaluation[i].Answer == "Material Needed")
+                    else if (question.Answer == "Material Needed")
                     {
                         option.SelectedIndex = 3;
                     }
-                    else if (objPOSVM.listPOSEvaluation[i].Answer == "Placement Needs Improvement")
+                    else if (question.Answer == "Placement Needs Improvement")
                     {
                         option.SelectedIndex = 4;
                     }
